When the configuration cannot be read, the general authorization check logs the failure and denies. The configure, video wall and server-use checks let the raw exception escape to the request processor instead, with no hint of which request or user was involved. The existing log texts are also poor: the failure entry names neither, and the ordinary denial entry has garbled punctuation.

Make these permission checks deny on such a failure, with a log entry naming the check, the request and the user, and tidy the denial text. A corrupted storage must still be reported as it is now, and the admin and blocked-user questions must keep raising their exceptions.

The permission checks here all begin by asking the provider for the config, and that read is the one step that can fail for reasons unrelated to the caller. IsAuthorized treats it carefully: a ConfigStorageCorruptedException passes through, anything else is logged and answered with false. CanConfigure, CanConfigureVideowall, CanBrowseVideowall and CanUseServer call GetConfig bare, so whatever the provider throws lands in the request processor unprocessed. The same fault therefore has two outcomes, depending only on which question is asked.

That matters because the questions are asked in sequence. The processor that returns the full zipped config calls IsAuthorized, then the blocked-user check, then CanConfigure, and each reads the config afresh. If the storage becomes unreadable just before the last step, the request leaves by exception rather than by the refusal branch that stands ready behind the negated CanConfigure call. What the processor does with that exception is probably generic, but I have to check it.

The messages are the second half of the problem. When IsAuthorized cannot get the config it writes "Auth.It is impossible to authorize: it is impossible to get config.", which says nothing about the request or the user although both are in hand. The ordinary denial does carry them, but as "Authorisation Error.Request =. " followed by the request, so the stray full stop sits where the value should begin. Neither reads well when someone is working through a log.

The configure and video wall checks also receive a request string, and the callers fill it with something useful: usually the processor's own text plus the server URL, in a couple of cases an interpretation string. CanConfigure takes that argument and does nothing with it on its way to the config. So the information needed for a good failure entry already arrives, and no signature has to change to use it.

I put the read into one private helper, TryGetConfig, which takes the name of the check, the request text and the caller, and hands the config back through an out parameter. It keeps the two catch clauses IsAuthorized has today, in the same order, so corruption is still rethrown untouched. On any other exception it logs and returns false, and each check turns that into its own false. Repeating the try block in five methods would work too, but the copies would drift apart, which is how the present difference probably arose.

Take a provider that throws an IOException while the user "operator" asks CanConfigure with the request text "SavePlan  srv1". Under the present lines the IOException leaves CanConfigure and no entry is written there. Under the new lines the method returns false, and the log receives the IOException with "Auth. Access denied: unable to get config. Check: CanConfigure, request: SavePlan  srv1, user: operator." That one entry says what was refused, to whom, and why.

For the plain denial, the same user and request with a readable config that does not know the user give "Authorisation Error.Request =. SavePlan  srv1, user: operator." today. With the new text it becomes "Authorisation Error. Request: SavePlan  srv1, user: operator." The result is false in both cases; only the wording moves. I keep the opening words "Authorisation Error", so a search for them still finds the entry. Anything that matches the longer old text would need adjusting, which I consider unlikely but worth naming.

CanUseServer needs slightly more than the others. It reads the config and then calls the public IsAdmin, which reads it a second time. Guarding only the first read would leave a hole: the second could still throw from the middle of the method. I therefore split the admin test so that a private overload works on a config already in hand, and CanUseServer passes it the one it has just obtained. The admin answer and the channel bindings then also come from the same config object.

CanUseServer has no request text either, only a server id. Giving it another parameter would disturb the processor that detaches servers, so I build the text from the id, "use of server " followed by the Guid. It fills the same slot in the message, and for this check the id is the most useful thing to know anyway.

I deliberately do not extend the new behaviour to the public IsAdmin. The processor that saves the config asks it in the positive form, so false there does not mean a refusal; it means the save carries on as for an ordinary user. Turning a failed read into "not an admin" could lead an administrator's save down the wrong path silently. An exception is the honest answer, and I write that reason into its summary so nobody aligns it with the rest later.

The blocked-user check stays as it is for a similar reason. Its return line reads the config while building the holder for the checker, and a false from it means "not blocked". The deny-by-false convention has the opposite sense there, so routing it through the same helper would give a wrong answer on failure. It keeps throwing, just as it does now.

A null caller deserves a thought. CanConfigure and CanUseServer have no null check ahead of the read, so TryGetConfig can be reached without an AuthInfo. If the message used authInfo.UserName directly, a failed read would be masked by a NullReferenceException raised inside the catch block. I use the null-conditional operator there, so the original failure is what gets logged. I do not add argument checks; what a null caller gets when the config is readable stays as it is.

What callers will notice is limited. The four checks return false where an exception other than ConfigStorageCorruptedException used to escape, and the processors already test for false in each of those places. Any caller that relied on such an exception to tell "storage unavailable" from "not permitted" loses that distinction in the result and finds it in the log instead. IsAuthorized already makes that trade, so I am content to follow it.

A test with a fake provider should pin this down. With one that throws an IOException, CanConfigure, CanConfigureVideowall, CanBrowseVideowall, CanUseServer and IsAuthorized all return false, while IsAdmin throws it. With a ConfigStorageCorruptedException, every one of them throws. A provider that succeeds once and then fails is worth adding for CanUseServer: it has to answer from the first config, which shows that the second read is gone. If the logger can be observed in tests, the check name, request and user belong in an assertion too.

@@ -37,30 +37,29 @@
 			throw new ArgumentNullException("authInfo");
 		}
 		CommonConfig config;
-		try
-		{
-			config = this._configProvider.GetConfig();
-		}
-		catch (ConfigStorageCorruptedException)
-		{
-			throw;
-		}
-		catch (Exception ex)
-		{
-			ExceptionLogger.LogExceptionInfo(ex, "Auth.It is impossible to authorize: it is impossible to get config.");
+		if (!this.TryGetConfig(nameof(IsAuthorized), request, authInfo, out config))
+		{
 			return false;
 		}
 		bool isAuthorized = config.GetAuthorizedUser(authInfo) != null || config.CheckSuperUser(authInfo);
 		if (!isAuthorized)
 		{
-			ExceptionLogger.LogExceptionInfo(null, "Authorisation Error.Request =. " + request + ", user: " + authInfo.UserName + ".");
+			ExceptionLogger.LogExceptionInfo(null, "Authorisation Error. Request: " + request + ", user: " + authInfo.UserName + ".");
 		}
 		return isAuthorized;
 	}
 
+	/// <summary>
+	/// A failure to read the config is logged with the request text and treated as a denial;
+	/// only ConfigStorageCorruptedException propagates from the read.
+	/// </summary>
 	public bool CanConfigure(AuthInfo authInfo, string request)
 	{
-		CommonConfig config = this._configProvider.GetConfig();
+		CommonConfig config;
+		if (!this.TryGetConfig(nameof(CanConfigure), request, authInfo, out config))
+		{
+			return false;
+		}
 		// The super user is allowed regardless of groups; otherwise an unknown user gets false.
 		if (this.IsSuperUserAuthInfo(authInfo, config))
 		{
@@ -70,13 +69,21 @@
 		return authorizedUser != null && authorizedUser.Group.CanConfigure;
 	}
 
+	/// <summary>
+	/// A failure to read the config is logged with the request text and treated as a denial;
+	/// only ConfigStorageCorruptedException propagates from the read.
+	/// </summary>
 	public bool CanConfigureVideowall(AuthInfo authInfo, string request)
 	{
 		if (authInfo == null)
 		{
 			throw new ArgumentNullException("authInfo");
 		}
-		CommonConfig config = this._configProvider.GetConfig();
+		CommonConfig config;
+		if (!this.TryGetConfig(nameof(CanConfigureVideowall), request, authInfo, out config))
+		{
+			return false;
+		}
 		if (this.IsSuperUserAuthInfo(authInfo, config))
 		{
 			return true;
@@ -85,13 +92,21 @@
 		return authorizedUser != null && authorizedUser.Group.CanConfigureVideowall;
 	}
 
+	/// <summary>
+	/// A failure to read the config is logged with the request text and treated as a denial;
+	/// only ConfigStorageCorruptedException propagates from the read.
+	/// </summary>
 	public bool CanBrowseVideowall(AuthInfo authInfo, string request)
 	{
 		if (authInfo == null)
 		{
 			throw new ArgumentNullException("authInfo");
 		}
-		CommonConfig config = this._configProvider.GetConfig();
+		CommonConfig config;
+		if (!this.TryGetConfig(nameof(CanBrowseVideowall), request, authInfo, out config))
+		{
+			return false;
+		}
 		if (this.IsSuperUserAuthInfo(authInfo, config))
 		{
 			return true;
@@ -112,10 +127,43 @@
 		return new UserBlockChecker(new CommonConfigHolder(this._configProvider.GetConfig()), new UserBlockStore(), new BlockPolicy()).IsUserBlocked(authInfo);
 	}
 
+	/// <summary>
+	/// Says what the caller is rather than granting or denying a request, so a failure to read the
+	/// config is not reported as "not an admin": the exception reaches the caller.
+	/// </summary>
 	public bool IsAdmin(AuthInfo authInfo)
 	{
-		CommonConfig config = this._configProvider.GetConfig();
+		return this.IsAdmin(authInfo, this._configProvider.GetConfig());
+	}
+
+	private bool IsAdmin(AuthInfo authInfo, CommonConfig config)
+	{
 		return this.IsSuperUserAuthInfo(authInfo, config) || config.GetAuthorizedUser(authInfo)?.Group.IsAdmin == true;
+	}
+
+	/// <summary>
+	/// Reads the config for a permission check. ConfigStorageCorruptedException propagates; any
+	/// other failure is logged with the check, request and user name, and false is returned so
+	/// that the check can deny access.
+	/// </summary>
+	private bool TryGetConfig(string checkName, string request, AuthInfo authInfo, out CommonConfig config)
+	{
+		try
+		{
+			config = this._configProvider.GetConfig();
+			return true;
+		}
+		catch (ConfigStorageCorruptedException)
+		{
+			throw;
+		}
+		catch (Exception ex)
+		{
+			// Not every check rejects a null authInfo first, and that must not hide the real failure.
+			ExceptionLogger.LogExceptionInfo(ex, "Auth. Access denied: unable to get config. Check: " + checkName + ", request: " + request + ", user: " + authInfo?.UserName + ".");
+			config = null;
+			return false;
+		}
 	}
 
 	private bool IsSuperUserAuthInfo(AuthInfo authInfo, CommonConfig storageConfig)
@@ -126,14 +174,22 @@
 		return authInfo.UserName == authInfo2.UserName && authInfo.Password.Equals(authInfo2.Password, StringComparison.OrdinalIgnoreCase) && authInfo.UserType == authInfo2.UserType;
 	}
 
+	/// <summary>
+	/// A failure to read the config is logged with the server id and treated as a denial;
+	/// only ConfigStorageCorruptedException propagates from the read.
+	/// </summary>
 	public bool CanUseServer(AuthInfo authInfo, Guid serverId)
 	{
-		CommonConfig config = this._configProvider.GetConfig();
+		CommonConfig config;
+		if (!this.TryGetConfig(nameof(CanUseServer), "use of server " + serverId, authInfo, out config))
+		{
+			return false;
+		}
 		// Admins, including the super user, may use any server. For others, the answer is false as
 		// soon as a channel binding names this server as main, replication, reserved or analytics
 		// server and that channel forbids configuration for the user's group; with no such binding
 		// it is true.
-		if (this.IsAdmin(authInfo))
+		if (this.IsAdmin(authInfo, config))
 		{
 			return true;
 		}
